ExcelArea can only slice out one row or one column at a time. Code that wants several neighbouring rows or columns, or everything after a header, has to work out corner coordinates itself. For a table that consists only of its header, that arithmetic quietly yields the row underneath the table instead of nothing.

Let callers take a run of adjacent rows or columns, and everything after the first few, directly from an area. The result must never reach outside the area, and callers must be able to tell when it holds no cells. Existing single slices must behave as before.

ExcelArea already knows how to cut itself up, but only one line at a time. Column(int) returns an area with a column count of 1 and the full height, and Row(int) returns one with the full width and a row count of 1. Anything wider, such as two adjacent columns or all rows except the first, has no counterpart, so the caller has to go back to raw coordinates.

That happens in practice. JobImport builds its data area by passing FirstColumn, FirstRow + 1, LastColumn and LastRow to the four-integer constructor. The comment on that constructor says that reversed corners clamp to zero offsets, with (3, 5, 1, 2) giving just C5. Clamping makes sense for a constructor that must always return something, but it is a poor match for the question of what remains below the header.

Take a table at B2:D2, which is a header and nothing else. The hand-made call becomes (2, 3, 4, 2): the second row is smaller than the first, the row offset clamps to zero, and the result is B3:D3. That is a real row of cells beneath the table, not an empty remainder. Whether a particular import then reads something unwanted depends on what is stored there, which I would have to check, but the area itself is already wrong.

The struct can represent the right answer. The constructor taking a CellReference and two counts documents that a count of 0 gives an offset of −1 and that enumeration then yields no cells. So an empty area needs no new state or field. What is missing is a way to arrive at one naturally and a way to ask about it, because IsValid looks only at firstCell and IsCell only recognises offsets of exactly zero.

I therefore add overloads of Column and Row that take a starting offset and a count, and SkipRows and SkipColumns for the remainder case. I prefer overloads because the first argument means the same thing as today: a zero-based offset from the first column or row. The plural names are already properties, so they are not available for methods anyway, and calls such as Column(i) in OpenExcel and JobExport still bind to the one-argument version.

The obvious alternative is to stop the four-integer constructor from clamping. I reject that because its behaviour is documented and callers may rely on getting at least one cell back. Instead I extend its comment to say that it cannot build an empty area and to point at the slices and the counts constructor. Anyone about to repeat the header arithmetic should then find the better route.

The new slices clip to the area, while the existing single ones do not. Column(5) on B2:D5 simply adds 5 to the first column and gives G2:G5, which lies outside. I leave that alone, since code may use it deliberately to address a neighbouring column, and OpenExcel calls Row with rowIndex + 1, whose bounds I have not verified. The difference goes into the comments on the new overloads so that nobody assumes both forms clip.

The clipping is the same problem in both directions, so it sits in one private helper, ClipRun, which works on a size, a start and a count. It finds the exclusive end of the run, limits it to the size, pulls the start into the range from 0 to the size, and returns the length that remains, never below zero. The end is computed as a long, because a caller may well pass int.MaxValue to mean as many as there are, and an int sum would overflow as soon as the start is above zero.

For B2:D5, which has 4 rows and 3 columns, Row(1, 3) gives B3:D5. Row(2, 9) has an end of 11, limited to 4, so two rows remain and the result is B4:D5. Column(-1, 3) covers offsets −1 to 1, of which 0 and 1 are inside, so it gives B2:C5. With today's members the closest a caller gets is an area built from corners or counts, each of which then has to be worked out and clipped by hand.

Now the header-only table again. On B2:D2, SkipRows(1) asks for a run from offset 1, the size is 1, and the length comes out as 0. The result starts at B3 with three columns and zero rows, so IsEmpty is true and a loop over it does nothing. SkipRows treats a negative number as zero; otherwise the clipping would drop rows from the bottom, which is not what skipping suggests.

IsEmpty is true when either offset is negative, which is precisely when enumeration yields nothing. I do not fold validity into it. The default area is invalid but has zero offsets, so it is not empty in this sense, and its comment says that IsValid has to be asked separately. In the other direction, an empty slice normally stays valid, since validity concerns only the top-left cell.

Slicing an invalid area needs a little care. Moving its first cell by row and then by column could turn an unusable reference into one that looks usable, so the new overloads return the area unchanged when IsValid is false. Skipping goes through the same overloads and inherits that. An empty area can be sliced again without harm, because its size is zero and every further run in that direction has length zero.

Intersection copes with empty slices as it stands. An area starting at row 3 and ending at row 2 makes tmpR2 smaller than tmpR1, so it falls into the existing branch that returns the default area. That means the outcome is invalid rather than merely empty, which matches how a missing overlap is already reported, so I see no reason to touch it.

Tests should pin down the B2:D5 cases above, a run that starts past the end, a negative start, a zero count and int.MaxValue as the count, for rows and columns alike. The most important one is the header-only table: SkipRows(1) on B2:D2 must be empty and enumerate no cells. One more should confirm that Column(5) on B2:D5 still gives G2:G5, so the old slices stay unclipped. Moving JobImport over to SkipRows is a sensible follow-up, but it has to decide there what an empty import means.

@@ -1,8 +1,9 @@
 /*
  * Describes a rectangle of cells by its top-left CellReference plus row and column offsets, where
  * a single cell has offsets of zero. It enumerates its cells row by row. It also parses and
- * formats references like "B2:D5", slices out single rows or columns, intersects two areas and
- * converts letter-digit names to numbers. Validity depends only on the top-left cell.
+ * formats references like "B2:D5", slices out single rows or columns as well as runs of adjacent
+ * ones, intersects two areas and converts letter-digit names to numbers. Validity depends only on
+ * the top-left cell, so a slice without any cells is still valid; IsEmpty tells it apart.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         internal int Rows { get => rows + 1; }
         internal bool IsValid { get => firstCell.IsValid; }
         internal bool IsCell { get => firstCell.IsValid && rows == 0 && columns == 0; }
+        /// <summary>
+        /// True if the area has no rows or no columns, so that enumeration yields nothing. This
+        /// says nothing about validity: the default area is invalid but not empty, and an empty
+        /// slice of a valid area normally remains valid.
+        /// </summary>
+        internal bool IsEmpty { get => rows < 0 || columns < 0; }
         internal int FirstColumn { get => firstCell.Column; }
         internal int LastColumn { get => firstCell.Column + columns; }
         internal int FirstRow { get => firstCell.Row; }
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Takes the column before the row for each corner. Reversed corners clamp to zero offsets,
-        /// so (3, 5, 1, 2) gives just C5.
+        /// so (3, 5, 1, 2) gives just C5. An empty area can therefore not be built here; slice an
+        /// existing area or use the constructor that takes counts.
         /// </summary>
         internal ExcelArea(int col1, int row1, int col2, int row2)
         {
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// A count of 0 gives an offset of −1, so enumeration yields no cells.
+        /// A count of 0 gives an offset of −1, so enumeration yields no cells and IsEmpty is true.
+        /// The cell reference then only marks the position where the area would start.
         /// </summary>
         internal ExcelArea(CellReference cellReference, int columnCount, int rowCount)
         {
@@ -114,9 +123,54 @@
             return new ExcelArea(new CellReference(firstCell.Column + col, firstCell.Row), 1, rows + 1);
         }
 
+        /// <summary>
+        /// Slices out count adjacent columns from the zero-based offset col, in full height. Unlike
+        /// Column(int), the run is clipped to this area: for B2:D5, Column(1, 2) is C2:D5 and
+        /// Column(2, 9) is D2:D5. If no column remains, the result is empty. An invalid area is
+        /// returned unchanged.
+        /// </summary>
+        internal ExcelArea Column(int col, int count)
+        {
+            if (!IsValid)
+                return this;
+            int columnCount = ClipRun(Columns, ref col, count);
+            return new ExcelArea(new CellReference(firstCell.Column + col, firstCell.Row), columnCount, rows + 1);
+        }
+
+        /// <summary>
+        /// Everything to the right of the first count columns: for B2:D5, SkipColumns(1) is C2:D5
+        /// and SkipColumns(3) is empty. A negative count skips nothing.
+        /// </summary>
+        internal ExcelArea SkipColumns(int count)
+        {
+            return Column(Math.Max(0, count), Columns);
+        }
+
         internal ExcelArea Row(int row)
         {
             return new ExcelArea(new CellReference(firstCell.Column, firstCell.Row + row), columns + 1, 1);
+        }
+
+        /// <summary>
+        /// Slices out count adjacent rows from the zero-based offset row, in full width. Unlike
+        /// Row(int), the run is clipped to this area: for B2:D5, Row(1, 2) is B3:D4 and Row(2, 9)
+        /// is B4:D5. If no row remains, the result is empty. An invalid area is returned unchanged.
+        /// </summary>
+        internal ExcelArea Row(int row, int count)
+        {
+            if (!IsValid)
+                return this;
+            int rowCount = ClipRun(Rows, ref row, count);
+            return new ExcelArea(new CellReference(firstCell.Column, firstCell.Row + row), columns + 1, rowCount);
+        }
+
+        /// <summary>
+        /// Everything below the first count rows, e.g. the data below a header: for B2:D5,
+        /// SkipRows(1) is B3:D5, and for B2:D2 it is empty. A negative count skips nothing.
+        /// </summary>
+        internal ExcelArea SkipRows(int count)
+        {
+            return Row(Math.Max(0, count), Rows);
         }
 
         public override string ToString()
@@ -141,6 +195,19 @@
             if (tmpC2 < tmpC1 || tmpR2 < tmpR1)
                 return new ExcelArea();
             return new ExcelArea(tmpC1, tmpR1, tmpC2, tmpR2);
+        }
+
+        /// <summary>
+        /// Clips a run of count items from start to the offsets 0 to size - 1. Moves start into the
+        /// range 0 to size and returns the number of items left, at least 0. Example: size 4,
+        /// start -1 and count 3 give start 0 and 2 items. The end is a long so that int.MaxValue
+        /// can be passed as count.
+        /// </summary>
+        private static int ClipRun(int size, ref int start, int count)
+        {
+            long end = Math.Min((long)start + count, size);
+            start = Math.Max(0, Math.Min(start, size));
+            return (int)Math.Max(0, end - start);
         }
 
         /// <summary>
